Several labels come in a longer and a shorter wording: quantity, received bill date, registration number, retail price, scanned document and type. Today the only way to get one is to name the exact property, so code that draws both roomy and narrow layouts has to branch for every label. It also has to know that retail price is named the other way round from the rest. Let callers ask for any of these six labels and say which wording they have room for, with the full wording as the default choice. Existing properties must keep working unchanged.

Every label here is a static property that hands one literal key to GetTranslation. Where a label has two wordings, it has two properties, and nothing in the code connects them. Quantity asks for "quantity" and QuantityShort asks for "quantityshort", and the comment beside them says outright that the short wording is a separate entry. The relation between the two lives only in their names.

That is fine for a caller with one fixed layout. It is awkward for code that serves a wide and a narrow layout, because the choice of wording is then a runtime value while the choice of label is a member name. Such code has to write a conditional for each label, and each conditional is a fresh chance to pair the wrong two properties. The program does draw both sorts of output: JournalReportSmall uses Loc.QuantityShort, while WholesaleOrderFormSmall uses Localizer.Loc.Quantity, so even the small reports do not settle on one wording.

The naming makes this worse than it needs to be. For five of the labels the shorter wording carries the suffix Short. Retail price is the exception: the pair is RetailPrice and RetailPriceLong, so the plain name is the shorter one and the suffixed name is the longer. Someone who has learned the pattern from ReceivedBillDateShort or TypeShort will look for a short retail price property, not find one beside RetailPrice, and perhaps conclude that there is no choice to make.

What I want is one vocabulary for the choice and one place per label where the pairing is written down. A small enum, LabelForm, with the members Full and Short gives the vocabulary. Each of the six labels then gets a method ending in InForm that takes a LabelForm and returns the matching text. A report can carry one LabelForm value and pass it to every label it prints.

I consider a bool parameter and reject it. A call such as QuantityInForm(true) tells the reader nothing about which wording true stands for, and the reversed naming of retail price is exactly the sort of confusion I am trying to remove. An enum member reads correctly at the call and costs only a few lines. I place it in Localizer, next to Loc and not inside it, so that code which already reaches Loc through Localizer reaches LabelForm the same way, and Loc itself keeps holding only texts.

I also consider one general method that takes a key and appends "short" to it. The keys themselves rule that out. It would work for "quantity" and "registrationnumber", but for retail price it would ask for "retailpriceshort", which is not one of the two keys in that pair. It would also turn labels back into loose strings, where today a misspelt property name fails to compile. Naming the two existing properties inside each method keeps that check.

The methods read the properties and do not repeat their keys. That way each literal still stands in exactly one getter, and if someone later corrects a key, the method follows without being touched. The conditional operator evaluates only the branch it picks, so a call reads one property and makes one lookup. A shared helper taking both texts as arguments would be a little shorter at each label, but its arguments would both be evaluated and every call would look up a text it then throws away.

Two values show the difference. Suppose a report holds a flag saying that it is narrow and wants the quantity heading. At present it writes its own conditional over QuantityShort and Quantity. With the new method it passes LabelForm.Short to QuantityInForm and gets the text for "quantityshort", or passes LabelForm.Full and gets the text for "quantity". For retail price, LabelForm.Short gives the text for "retailprice" and LabelForm.Full gives the text for "retailpricelong", so the same two words work although the property names run the other way.

An enum parameter can hold a value that has no name, for example a cast of 7. The test in each method is for Short alone, so everything else yields the full wording. I prefer that to an exception, since a label is display text and a heading that is too wide is a better outcome than a report that does not appear. For the same reason Full comes first and so has the value zero: a LabelForm field that nobody has set asks for the complete text, not an abbreviation.

Scanned document deserves a word because three similar properties sit together there: ScannedDocument, ScannedDocuments and ScannedDocumentShort. The short name is built on the singular, so the method pairs the singular with it and leaves the plural alone. Letting the short form stand in for the plural would change the meaning of the label, not just its length, and I say so in the comment on that method.

Type needs a quick check of name lookup. Within Loc, a bare Type in an expression could look as if it meant the framework type, since System is imported. It does not: the member of the enclosing class is found first, so TypeInForm returns the string property. No qualification is needed, and the declared return type would make any mistake there a compile error.

Compatibility is simple. None of the twelve properties changes its name, its key or its kind, so code that reads Loc.QuantityShort or Localizer.Loc.RetailPrice goes on making the same lookup. The new members only add names. Because Loc and Localizer are both partial, it still has to be checked that no other part already declares LabelForm or one of the InForm names. A clash would stop the build, so it could not slip through quietly.

The opening comment describes the class as properties, each with one fixed key. That remains true of the properties, but it no longer covers everything in the class, so I add a short paragraph there. It says that the InForm methods hold no keys of their own and choose between two properties, and it singles out the retail price pair, which is the one a later maintainer is most likely to turn around by mistake.

A test should pin down the pairing for all six labels. For each, LabelForm.Full must equal the longer property and LabelForm.Short the shorter one, with the expected property named explicitly for retail price and not derived from a suffix rule. One more case should pass an unnamed value and expect the full wording, and another should confirm that default(LabelForm) is Full. Comparing against the properties, not against fixed words, keeps these tests independent of language. They only prove something if the two texts of a pair differ, so the test translations should make sure of that.

@@ -6,12 +6,35 @@
  * some keep spaces, so a lookup depends on the literal string and not on the name. Loc is partial
  * and nested in the partial Localizer, so properties declared in other parts of the same class
  * share its member names and its access to GetTranslation.
+ *
+ * Some labels have both a full and a short wording, each with its own property. For those, a
+ * method ending in InForm takes a LabelForm and returns one of the two. These methods hold no keys
+ * of their own. They read the existing properties, so each key stays written in one getter. The
+ * property names do not all follow one rule: most pairs mark the short wording with Short, but
+ * RetailPrice is the short one of its pair and RetailPriceLong the full one.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace LanreVex_Data.Localizations { public static partial class Localizer
 {
+    /// <summary>
+    /// Says which wording of a label a layout has room for. The InForm methods of Loc take it, for
+    /// the labels that have a full and a short entry of their own.
+    /// </summary>
+    public enum LabelForm
+    {
+        /// <summary>
+        /// The longer wording of the pair, for layouts with enough room. It is the zero value, so a
+        /// LabelForm that was never set asks for the full text.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// The shorter wording of the pair, for narrow columns and small print formats.
+        /// </summary>
+        Short
+    }
+
     public static partial class Loc
     {
         /// <summary>
@@ -42,6 +65,20 @@
         public static string PurchaseReceivedBillsBilling => GetTranslation("purchasereceivedbillsbilling");
         public static string PurchasesNavMenu => GetTranslation("purchasesnavmenu");
         public static string Quantity => GetTranslation("quantity");
+        /// <summary>
+        /// Gives the quantity label in the wording the layout has room for. A caller that draws
+        /// both wide and narrow layouts can pass its form along instead of choosing between two
+        /// properties itself. Only the chosen property is read, so one call makes one lookup, and
+        /// the same holds for every InForm method in this class.
+        /// </summary>
+        /// <param name="form">
+        /// Short gives QuantityShort. Full, and any value LabelForm does not name, gives Quantity.
+        /// </param>
+        /// <returns>The text for "quantityshort" or "quantity".</returns>
+        public static string QuantityInForm(LabelForm form) =>
+            form == LabelForm.Short
+                ? QuantityShort
+                : Quantity;
         /// <summary>
         /// Quantity and QuantityShort pass "quantity" and "quantityshort". The short wording is a
         /// separate entry and is not produced by cutting the longer text, and the same holds for
@@ -62,6 +99,19 @@
         public static string Receive => GetTranslation("receive");
         public static string ReceivedBillDate => GetTranslation("receivedbilldate");
         public static string ReceivedBillDateShort => GetTranslation("receivedbilldateshort");
+        /// <summary>
+        /// Gives the label of the received bill date in the wording the layout has room for. The
+        /// form concerns the label only. It says nothing about how the date itself is written.
+        /// </summary>
+        /// <param name="form">
+        /// Short gives ReceivedBillDateShort. Full, and any value LabelForm does not name, gives
+        /// ReceivedBillDate.
+        /// </param>
+        /// <returns>The text for "receivedbilldateshort" or "receivedbilldate".</returns>
+        public static string ReceivedBillDateInForm(LabelForm form) =>
+            form == LabelForm.Short
+                ? ReceivedBillDateShort
+                : ReceivedBillDate;
         public static string ReceivedBillsList => GetTranslation("receivedbillslist");
         public static string ReceivedCashDocuments => GetTranslation("receivedcashdocuments");
         public static string ReceivedDocs => GetTranslation("receiveddocs");
@@ -96,6 +146,19 @@
         public static string RegistrationNumber => GetTranslation("registrationnumber");
         public static string RegistrationNumberShort => GetTranslation("registrationnumbershort");
         /// <summary>
+        /// Gives the registration number label in the wording the layout has room for. Both
+        /// wordings are entries of their own, so neither is cut from the other.
+        /// </summary>
+        /// <param name="form">
+        /// Short gives RegistrationNumberShort. Full, and any value LabelForm does not name, gives
+        /// RegistrationNumber.
+        /// </param>
+        /// <returns>The text for "registrationnumbershort" or "registrationnumber".</returns>
+        public static string RegistrationNumberInForm(LabelForm form) =>
+            form == LabelForm.Short
+                ? RegistrationNumberShort
+                : RegistrationNumber;
+        /// <summary>
         /// The key is the whole name folded to lower case: RegistrationWithFiscalAuthorityMissing
         /// gives "registrationwithfiscalauthoritymissing". Long names therefore give equally long
         /// keys with no separators.
@@ -133,6 +196,20 @@
         public static string RetailNavMenu => GetTranslation("retailnavmenu");
         public static string RetailPrice => GetTranslation("retailprice");
         public static string RetailPriceLong => GetTranslation("retailpricelong");
+        /// <summary>
+        /// Gives the retail price label in the wording the layout has room for. This pair is named
+        /// the other way round from the rest: the plain RetailPrice is the short wording, and the
+        /// full one carries the suffix Long. Callers of this method need not know that.
+        /// </summary>
+        /// <param name="form">
+        /// Short gives RetailPrice. Full, and any value LabelForm does not name, gives
+        /// RetailPriceLong.
+        /// </param>
+        /// <returns>The text for "retailprice" or "retailpricelong".</returns>
+        public static string RetailPriceInForm(LabelForm form) =>
+            form == LabelForm.Short
+                ? RetailPrice
+                : RetailPriceLong;
         public static string RetailWeb => GetTranslation("retailweb");
         public static string ReturnFee => GetTranslation("returnfee");
         public static string Revenue => GetTranslation("revenue");
@@ -174,6 +251,20 @@
         public static string ScannedDocument => GetTranslation("scanneddocument");
         public static string ScannedDocuments => GetTranslation("scanneddocuments");
         public static string ScannedDocumentShort => GetTranslation("scanneddocumentshort");
+        /// <summary>
+        /// Gives the label for one scanned document in the wording the layout has room for. The
+        /// plural ScannedDocuments takes no part in this, because its meaning differs and not only
+        /// its length.
+        /// </summary>
+        /// <param name="form">
+        /// Short gives ScannedDocumentShort. Full, and any value LabelForm does not name, gives
+        /// ScannedDocument.
+        /// </param>
+        /// <returns>The text for "scanneddocumentshort" or "scanneddocument".</returns>
+        public static string ScannedDocumentInForm(LabelForm form) =>
+            form == LabelForm.Short
+                ? ScannedDocumentShort
+                : ScannedDocument;
         public static string ScannedDocumentsList => GetTranslation("scanneddocumentslist");
         public static string Scheduler => GetTranslation("scheduler");
         public static string Search => GetTranslation("search");
@@ -450,6 +541,18 @@
         public static string TRR => GetTranslation("trr");
         public static string Type => GetTranslation("type");
         public static string TypeShort => GetTranslation("typeshort");
+        /// <summary>
+        /// Gives the type label in the wording the layout has room for. The bare Type in the body
+        /// is the string property of this class, not System.Type.
+        /// </summary>
+        /// <param name="form">
+        /// Short gives TypeShort. Full, and any value LabelForm does not name, gives Type.
+        /// </param>
+        /// <returns>The text for "typeshort" or "type".</returns>
+        public static string TypeInForm(LabelForm form) =>
+            form == LabelForm.Short
+                ? TypeShort
+                : Type;
         public static string UM => GetTranslation("um");
         public static string UMList => GetTranslation("umlist");
         public static string UMref => GetTranslation("umref");
